The shortcut settings dialog quietly loses stored project types. Stored lines are turned back into types with Type.GetType on a bare type name, which only finds types in the calling assembly or the core library. A project type that lives elsewhere therefore comes back as nothing: its entry shows unchecked, and the next save erases it. Saving also wipes any stored type that still exists but is not offered in the dialog. Stored names should resolve to the project types they were written from. Saving should keep known types the dialog does not list. Names that match no type at all may still be dropped. The stored text format must not change.

Today `Open` reads the `ShortcutModel` through `RegisterModelBinder`, splits its `Shortcut` text per line, and passes each line to `Type.GetType`. `Save` joins the types with `Environment.NewLine`, which writes each type's `ToString`. That is the full name with no assembly qualifier. `Type.GetType` with such a name searches only the calling assembly and the core library. The designer project view-models in this namespace probably share this assembly and round-trip fine. A subtype of the designer `ProjectViewModel` from any other loaded assembly is written correctly, but `Open` reads it back as null.

The second half of the loss is in `InitializeShortcut` and `SaveExecute`. The constructor marks an entry only when its type equals one in the array from `Open`, so a null matches nothing and the box stays clear. `SaveExecute` then writes only the marked entries. The stored line disappears even though the user never touched it.

Take a hypothetical type `Zendetor.Plugin.Sample.SampleProjectViewModel` from another assembly, with display name "Plugins|Sample" that splits into two parts. The dialog lists it under the "Plugins" group, because the group list comes from `SubTypes()`, not from the stored text. Suppose the stored text is exactly that full name. `Open` returns an array holding one null. The "Sample" entry shows unchecked, and saving writes an empty string. After the change, `Type.GetType` still returns null, but a fallback finds the type among the `ProjectViewModel` subtypes whose `ToString` equals the stored line. The entry is checked, and saving writes the same line back.

The fallback compares against `ToString` rather than `FullName` on purpose. `Save` writes `ToString`, so comparing the same text guarantees that whatever was written matches the type it came from. I use `SubTypes()` exactly as `InitializeShortcut` already calls it. That keeps the lookup consistent with the set of types the dialog can show. It also means I don't walk assemblies myself. The fallback runs once per stored name that `Type.GetType` cannot resolve. Those are few, so I accept the repeated scan rather than adding state to a static method.

I considered writing assembly-qualified names instead. That would touch the stored format, and existing settings already hold plain names, so the read side has to cope with those regardless. The format stays one `ToString` per line. Only reading becomes smarter, so settings written before and after stay interchangeable.

The second gap is a stored type that resolves but is not listed. An entry is listed only when `TypeDescriptor.GetDisplayName` splits into exactly two parts through `GroupHelper.TryParseTree`. An abstract type is also skipped. If a stored type's display name now has one or three parts, the dialog never shows it, and `SaveExecute` drops it on the next save. For example, stored text "A" and "B", where "A" is listed and checked and "B" resolves but splits into three parts, is saved today as just "A". The user cannot even see that "B" was removed.

To fix this, the constructor remembers those names in a private `_unlisted` list, exactly as they were stored. `SaveExecute` writes the marked entries in group order as before, then appends the remembered names. The same example now saves as "A" then "B". I keep the stored text rather than the resolved type's `ToString`, so the line is preserved byte for byte. Only a name that resolves to some type and matches no listed entry is kept, and duplicates are added once.

A name that resolves to nothing is still dropped. After the fallback, such a name most likely belongs to a type that no longer exists, and saving is the natural point to clean it out. Blank lines also resolve to null, so they are never kept. `Resolve` returns null for a null or whitespace name before calling `Type.GetType`. That avoids passing such input to Type.GetType, which throws for a null name, and it makes the intent explicit.

Splitting the storage access makes the rest possible. A private `ReadNames` returns the raw lines, with the missing-text case still reading as empty. `Open` becomes `ReadNames` followed by `Resolve`, so it keeps its signature, still returns an array with one element per line, and still uses null for names it cannot resolve. Any other caller of `Open` will notice one difference: it now gets real types for subtypes outside this assembly where it used to get nulls. That is a fix I want them to have too. `InitializeShortcut` calls `ReadNames` and `Resolve` itself instead of `Open`, because it needs the names and types side by side to decide what to keep.

On the writing side, a private `Write` takes the lines and does what `Save` did: join with `Environment.NewLine`, then serialize a new `ShortcutModel`. `Save` keeps its null check and passes each type through `Convert.ToString`. That is the type's `ToString`, with an empty string for a null element, which matches what `string.Join` produced before. `SaveExecute` converts the marked entries with the same explicit `(Type)` conversion it uses now, adds `_unlisted`, and calls `Write`. It cannot go through `Save`, because the preserved lines are strings, not types.

`_unlisted` is a field initializer, so it exists before the constructor body calls `InitializeShortcut`. It is filled only there, so a repeated save from the same view-model writes the same preserved lines each time. The marking loop collects every listed type while it runs, and the preservation check uses that collection. That way "listed" means exactly the entries the user can see, even when a subclass overrides `InitializeShortcut` and calls the base version.

Several comments become false and need mending. The file header says `SaveCommand` writes back only the marked entries. The comment in `Open` says the array can hold nulls for any unresolvable name. The summary on `SaveExecute` says unmarked ones are left out. Each is reworded to describe resolution through the subtypes and the preservation of known but unlisted types.

A test should pin down three behaviours. First, `Save` followed by `Open` gives the same types for a `ProjectViewModel` subtype defined outside the assembly of this class. Second, constructing the view-model and executing `SaveCommand` without changing anything leaves a stored name of a resolvable but unlisted type in the text, after the marked entries. Third, a name for a type that does not exist, and a blank line, both disappear after such a save. A fourth check is that unchecking a listed entry still removes it, since preservation applies only to entries that are not listed.

@@ -1,10 +1,12 @@
 /*
  * Keeps a stored list of project view-model types and lets the user choose which concrete project
  * types belong in it. Open and Save read and write that list through RegisterModelBinder as a
- * ShortcutModel whose Shortcut text holds one type name per line. The constructor builds Groups
- * from every non-abstract subtype of the designer ProjectViewModel, then marks the entries whose
- * type is in the stored list. SaveCommand writes back only the marked entries, replacing the
- * stored list.
+ * ShortcutModel whose Shortcut text holds one type name per line. Open resolves each name with
+ * Type.GetType and, failing that, against the subtypes of the designer ProjectViewModel. The
+ * constructor builds Groups from every non-abstract subtype of the designer ProjectViewModel,
+ * then marks the entries whose type is in the stored list. SaveCommand writes back the marked
+ * entries and, after them, every stored name whose type still exists but is not listed,
+ * replacing the stored list.
  */
 using Gardano.Helper;
 using Gardano.Windows.Input;
@@ -26,20 +28,41 @@
         #region DIRECTION
         internal static Type[] Open()
         {
+            // A missing Shortcut text reads as empty and gives an empty array. Resolve returns
+            // null only for a name that matches no known type, so the array can still hold nulls,
+            // and these match no listed entry later.
+            return ReadNames()
+                .Select(action => Resolve(action))
+                .ToArray();
+        }
+
+        private static string[] ReadNames()
+        {
             using (RegisterModelBinder binder = new RegisterModelBinder(typeof(ShortcutModel)))
             {
-                // A missing Shortcut text reads as empty and gives an empty array. Type.GetType
-                // returns null for a name it cannot resolve, so the array can hold nulls, and
-                // these match no listed entry later.
-                IEnumerable<Type> types = ((binder.Deserialize() as ShortcutModel).Shortcut ?? string.Empty)
+                return ((binder.Deserialize() as ShortcutModel).Shortcut ?? string.Empty)
                     .SplitPerLine()
-                    .Select(action =>
-                    {
-                        return Type.GetType(action);
-                    });
-
-                return types.ToArray();
+                    .ToArray();
             }
+        }
+
+        /// <summary>
+        /// Turns a stored line back into a type. Type.GetType only finds a plain type name in the
+        /// calling assembly or the core library, so a name it cannot resolve is looked up among
+        /// the project view-model types by the same text Save writes for them.
+        /// </summary>
+        private static Type Resolve(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            Type type = Type.GetType(name);
+            if (type != null)
+                return type;
+
+            return typeof(Zendetor.ViewModels.Designer.Project.ProjectViewModel)
+                .SubTypes()
+                .FirstOrDefault(action => name.Equals(action.ToString()));
         }
 
         internal static void Save(IEnumerable<Type> types)
@@ -48,8 +71,13 @@
                 throw new ArgumentNullException("types");
 
             // Each type is written by its ToString, one per line, which is the text Open splits
-            // and passes back to Type.GetType.
-            string arguments = string.Join(Environment.NewLine, types);
+            // and resolves again. A null entry is written as an empty line.
+            Write(types.Select(action => Convert.ToString(action)));
+        }
+
+        private static void Write(IEnumerable<string> names)
+        {
+            string arguments = string.Join(Environment.NewLine, names);
             using (RegisterModelBinder binder = new RegisterModelBinder(typeof(ShortcutModel)))
                 binder.Serialize(new ShortcutModel() { Shortcut = arguments });
         }
@@ -58,6 +86,12 @@
         #region Models
 
         private GroupViewModelCollection _groups = new GroupViewModelCollection();
+
+        /// <summary>
+        /// Stored names, as written, whose type resolves but matches no listed entry. They are
+        /// written back on save so that choosing entries here does not drop them.
+        /// </summary>
+        private List<string> _unlisted = new List<string>();
         #endregion
 
         #region Commands
@@ -117,17 +151,30 @@
             }
 
             {
-                Type[] types = Open();
+                string[] names = ReadNames();
+                Type[] types = names.Select(action => Resolve(action)).ToArray();
+                List<Type> listed = new List<Type>();
                 // Runs after all groups are built, so every listed entry is checked against the
                 // stored types.
                 foreach (ProjectViewModel item in Groups.SelectMany(action => action.Projects))
                 {
                     Type type = (Type)item;
+                    listed.Add(type);
                     if (types.Any(action => action == type))
                     {
                         item.IsUsed = true;
                     }
                 }
+
+                // A stored name whose type still exists but is not listed above is kept as it was
+                // written, so saving does not drop it. A name that resolves to no type is left out.
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (types[i] != null && !listed.Contains(types[i]) && !_unlisted.Contains(names[i]))
+                    {
+                        _unlisted.Add(names[i]);
+                    }
+                }
             }
         }
         #endregion
@@ -135,7 +182,8 @@
         #region Execute
         /// <summary>
         /// Collects the marked entries from all groups, and unmarked ones are left out of the
-        /// stored list.
+        /// stored list. Stored names of existing types that are not listed are written back
+        /// after them unchanged.
         /// </summary>
         protected virtual void SaveExecute(object parameter)
         {
@@ -143,7 +191,9 @@
                 .SelectMany(action => action.Projects)
                 .Where(action => (action as ProjectViewModel).IsUsed);
 
-            Save(projects.Select(action => (Type)action));
+            Write(projects
+                .Select(action => ((Type)action).ToString())
+                .Concat(_unlisted));
         }
         #endregion
     }
